The help of the version question lists bare version numbers, so someone pinning a container to a fixed version cannot tell which of them the product's channels currently deliver. The list should name the channels beside each such version, so the choice is an informed one.

The help delegate of the version question returns the first `ShownVersions` entries of `product.Versions`, followed by "..." when there are more. If the product publishes no version list, it returns one sentence that gives `channelVersion`. So the help mentions the channel's current version as such only when there is no list. When there is a list, nothing in it connects a number to a channel, although a user who fixes a version is deciding precisely whether to stay on what a channel delivers or to leave it.

The data is already at hand: `product` carries `Channels` and `ChannelVersions`, so I need no further call to the source. I could mark only the entry equal to `channelVersion`, but that would hide that another channel sits on a different version in the same list, which is useful when choosing a number. I therefore collect, for each listed version, every channel whose entry in `ChannelVersions` equals it. That is too much for the present one-line conditional, so it moves into a private helper beside `FindPackage`, and the delegate only passes `product` and `channelVersion`.

Take versions 2.2, 2.1 and 2.0, with beta on 2.2 and stable on 2.1. At present the help gives "2.2", "2.1" and "2.0". With the helper the first line is "2.2" padded to ten characters and then " current in beta", the second ends in "current in stable", and the third remains "2.0". If stable and beta are both on 2.1, that line ends in "current in stable, beta", in the order of `product.Channels`.

A channel without an entry in `ChannelVersions` adds no mark, because `TryGetValue` fails for it. A channel whose version lies beyond the listed entries is not shown either; I accept that, since lengthening the list is a separate matter. The cut and the "..." stay as they are, as does the sentence for an empty list. Only help lines change, so the version check still compares the answer with the plain numbers. A test should pin down a version with no channel, one with two channels, a list of sixteen versions that ends in "...", and the empty list.

@@ -195,7 +195,7 @@
                         // refused as not published. With an empty list only CheckVersion decides.
                         return versionProblem == null && product.Versions.Count > 0 && !product.Versions.Contains(value) ? string.Format("The version {0} is not published; ? lists the versions.", value) : versionProblem;
                     },
-                    delegate { return product.Versions.Count > 0 ? product.Versions.Take(ShownVersions).Concat(product.Versions.Count > ShownVersions ? new[] { "..." } : new string[0]) : new[] { "The repository publishes no version list; the channel's current version is " + channelVersion + "." }; });
+                    delegate { return GetVersionHelp(product, channelVersion); });
                 // Packages are listed for the fixed version, or for the channel's current one when
                 // the answer is empty.
                 string version = answers.Version.Length == 0 ? channelVersion : answers.Version;
@@ -241,6 +241,24 @@
             answers.Settings[setting] = prompter.Ask(key, description, saved ?? fallback, check, help);
         }
 
+        /// <summary>
+        /// The help of the version question: the first published versions, each with the
+        /// channels it is the current version of.
+        /// </summary>
+        private static IEnumerable<string> GetVersionHelp(ContainerProductInfo product, string channelVersion)
+        {
+            if (product.Versions.Count == 0) return new[] { "The repository publishes no version list; the channel's current version is " + channelVersion + "." };
+            var lines = new List<string>();
+            foreach (string version in product.Versions.Take(ShownVersions))
+            {
+                // A channel without a known version marks nothing.
+                List<string> channels = product.Channels.Where(delegate(string channel) { return product.ChannelVersions.TryGetValue(channel, out string current) && current == version; }).ToList();
+                lines.Add(channels.Count == 0 ? version : string.Format("{0,-10} current in {1}", version, string.Join(", ", channels)));
+            }
+            if (product.Versions.Count > ShownVersions) lines.Add("...");
+            return lines;
+        }
+
         /// <summary>Resolves the answer to a package: its number of the list above, its identifier.</summary>
         private static string FindPackage(List<string> packages, string answer)
         {
